The client tables open with a line naming their columns, but loading ignores those names and trusts cell order alone. If someone inserts, removes or swaps a column, every later field silently takes its neighbour's value.

Find columns by their header names, ignoring case and surrounding spaces, in all five tables. The attribute table's first column has no documented name today; call it Type. Tables in the documented order must load as before, even where the header names a column differently. When columns have moved and an expected one is not named, log an error and read it as empty.

Every table in this code starts with a header line, and the reader throws that line away. The comment in the loop says so: the names are not read, so each column is identified only by its position. Each Load then repeats that position as a bare number, so the meaning of cell 9 in the animation effect table rests on the file and the code agreeing about a count that neither of them checks.

The damage is quiet. Suppose the icon table gains a remark column, so its header is ID, Note, Name and a row holds 7, sword icon, icon_sword. The present Load takes cell 1 as the Name, so icon 7 gets the texture name "sword icon". Nothing is logged, because a string is a string. With lookup by header, Name is found at place 2 and icon 7 gets "icon_sword".

The role table is worse, because all its values are integers of the same sort. Take a header that begins RoleID, Idle, Walk, Run and a row that begins 3, 101, 150, 102. Today Run reads cell 2 and becomes 150, Roll becomes 102, and every later state is off by one. Each of those is probably a valid present id, so the role simply plays the wrong clips. Role fetches its idle effects through the Idle id from this table, so a shift before that column would reach the game directly. With names, Run is 102 and the extra column is ignored.

The obvious remedy is to use the header strictly: look up each name and fail if it is absent. I don't want that, because nothing has ever held the headers to the documented spelling. A file whose header says IconName instead of Name works today, and it has to keep working. So each Load states its column names in the documented order, and that order remains the answer when the header gives no help.

The question is when that fallback is safe. Taking the documented place for any unnamed column would bring the old fault back: once something has shifted, place 2 may hold anything. So I tie it to the whole layout. If every column the header does name stands at its documented place, the file is in the documented order and an unnamed column keeps its own place, exactly as now. If any named column stands elsewhere, places prove nothing, and an unnamed column counts as missing.

A missing column deserves a message, since it means the file has been rearranged and one expected name is gone or misspelt. I log one error per such column with the path and the name, in the same shape as the existing unknown attribute message. I stay silent when the documented place is used, because that is how a table with loose headers loads today and it would only add noise. A header that stops before a trailing column such as Win is also silent, as nothing has moved.

For the missing column itself I want no new branch in the cell readers. Their comment already says that a cell past the end of a short row reads as empty and that the other readers build on this. Giving a missing column a place beyond the end of any row therefore lands in behaviour that exists. A value of -1 would be the habitual choice, but it would pass a check that only compares against the row length and then index out of range.

Matching needs some care. I trim the header cell and ignore case, so "Id " finds ID, and no two columns of one table differ only by case. If a name occurs twice, the documented place wins when it carries that name, and otherwise the first match does. That preference keeps a table in the documented order from being disturbed by a stray duplicate earlier in the header.

For the shape of the code, I could have the reader rearrange each row into the documented order and leave the numbers in the Load methods. That is smaller, but it keeps the part that is hard to review: fifteen numbered cells that must be counted against a comment. A small row type that takes a column name makes the Run line say Run. The name is repeated between the list and the assignment, and if the two disagree the dictionary lookup throws on the first row, so a slip in the code shows at once instead of reading as zero.

ClientTableReader is internal, so other loaders in the assembly may probably be calling its path-only Read and its cell readers with an index. I keep those signatures and results. The path-only Read becomes a thin call to a form that also hands out the header, and the row type delegates to the same cell readers, so parsing rules such as the culture and the empty list stay in one place.

The attribute table needs a decision. Its first column is described only as the attribute name as in EAttribute, with no header name given. I use Type, after the field it fills, and document it. If the real header says something else, the column still reads from place 0 while the table is in the documented order. Someone who later reorders that file gets an error naming Type, and each row is also rejected as an unknown attribute, which is loud but right.

A few edges follow from this. A table with no rows, including one whose asset is missing, skips the column search, so a missing asset logs the one error it logs now and not one more per column. The header gets the same carriage return trimming as the rows. If ID itself is missing from a rearranged file, all its rows read id 0, so the error about that column is the thing to look for. The one existing kind of file whose result changes is one where a known name already sits over a different place, so the shipped headers still have to be checked for that.

Tests should pin the layouts rather than the tables. A header in the documented order, a header of unrelated words and a blank header should all give the values that position gives today. An inserted column, two swapped columns and a removed middle column should leave every named field correct. The removed one should read as empty or zero with a single error, and a removed last column should read the same way with none.

One more case is worth fixing in a test because it defines the rule: the header ID, Note, Title, Desc for a table that expects ID, Name, Desc. Desc is found at place 3 instead of 2, so the layout has moved, and Name is reported and empty instead of picking up the Note cell. I prefer that to guessing, since a wrong but plausible value is exactly what makes today's behaviour hard to notice.

@@ -1,7 +1,7 @@
 /*
  * Loads the client's tab-separated tables into lookup singletons. Each table builds itself the
  * first time its Instance is read, by calling Load with its fixed path. Load clears the table,
- * takes rows from ClientTableReader, converts each cell by column position and stores the item by
+ * takes rows from ClientTableReader, converts each cell by column name and stores the item by
  * id. AnimationEffectTable is the exception: it keeps every row of an id in a list. Missing or
  * unreadable cells mostly read as zero or empty, so short rows still load. Lookups differ on an
  * unknown id: the result may be null, a new item with empty lists, or a default value.
@@ -23,8 +23,24 @@
         /// </summary>
         internal static class ClientTableReader
         {
+            /// <summary>
+            /// The place of a column the table does not have. It lies past the end of any row, so
+            /// the cell readers treat it like a missing cell.
+            /// </summary>
+            private const int NoColumn = int.MaxValue;
+
             public static List<string[]> Read(string path)
             {
+                string[] header;
+                return Read(path, out header);
+            }
+
+            /// <summary>
+            /// Also hands out the cells of the header line; they are empty for a missing table.
+            /// </summary>
+            public static List<string[]> Read(string path, out string[] header)
+            {
+                header = new string[0];
                 List<string[]> rows = new List<string[]>();
                 // Resources.Load takes the path without its extension, so "Tables/client/icon"
                 // finds icon.txt as a TextAsset.
@@ -35,8 +51,8 @@
                     return rows;
                 }
                 string[] lines = asset.text.Split('\n');
-                // Starting at 1 skips the header line. Its column names are not read, so each
-                // column is identified only by its position.
+                header = lines[0].TrimEnd('\r').Split('\t');
+                // Starting at 1 skips the header line, which is handed out apart from the rows.
                 for (int i = 1; i < lines.Length; i++)
                 {
                     // Strips the '\r' of CRLF files so that it does not end up in the last cell.
@@ -52,6 +68,79 @@
                 return rows;
             }
 
+            /// <summary>
+            /// Reads a table whose cells are then asked for by column name. The columns are given
+            /// in the documented order of the table.
+            /// </summary>
+            public static List<ClientTableRow> ReadRows(string path, params string[] columns)
+            {
+                string[] header;
+                List<string[]> cells = Read(path, out header);
+                List<ClientTableRow> rows = new List<ClientTableRow>(cells.Count);
+                // Without rows there is nothing to look up. This also keeps a missing table, which
+                // Read has logged, from being reported again for each column.
+                if (cells.Count == 0)
+                {
+                    return rows;
+                }
+                Dictionary<string, int> places = FindColumns(path, header, columns);
+                foreach (string[] row in cells)
+                {
+                    rows.Add(new ClientTableRow(row, places));
+                }
+                return rows;
+            }
+
+            /// <summary>
+            /// Maps each column to the place of its cell. A column the header does not name keeps
+            /// its documented place as long as no named column has moved from its own.
+            /// </summary>
+            private static Dictionary<string, int> FindColumns(string path, string[] header, string[] columns)
+            {
+                Dictionary<string, int> places = new Dictionary<string, int>();
+                bool moved = false;
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    int place = FindName(header, columns[i], i);
+                    if (place < 0)
+                    {
+                        continue;
+                    }
+                    places[columns[i]] = place;
+                    moved = moved || place != i;
+                }
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (places.ContainsKey(columns[i]))
+                    {
+                        continue;
+                    }
+                    // In a rearranged table the documented place may hold any other column, so
+                    // the cell reads as empty rather than as a neighbour's value.
+                    if (moved)
+                    {
+                        Logger.LogError("Missing column in {0}: {1}", path, columns[i]);
+                    }
+                    places[columns[i]] = moved ? NoColumn : i;
+                }
+                return places;
+            }
+
+            private static int FindName(string[] header, string name, int expected)
+            {
+                // The documented place wins over an earlier duplicate of the same name.
+                if (expected < header.Length && IsName(header[expected], name))
+                {
+                    return expected;
+                }
+                return Array.FindIndex(header, cell => IsName(cell, name));
+            }
+
+            private static bool IsName(string cell, string name)
+            {
+                return string.Equals(cell.Trim(), name, StringComparison.OrdinalIgnoreCase);
+            }
+
             public static string Str(string[] row, int i)
             {
                 // A cell past the end of a short row reads as empty, and every other reader builds
@@ -117,6 +206,55 @@
             }
         }
 
+        /// <summary>
+        /// One row of a client table, its cells asked for by column name and converted by
+        /// ClientTableReader. A name that was not given to ReadRows throws a KeyNotFoundException.
+        /// </summary>
+        internal class ClientTableRow
+        {
+            private readonly string[] m_cells;
+            /// <summary>
+            /// Column name to the place of its cell, shared by all rows of the table.
+            /// </summary>
+            private readonly Dictionary<string, int> m_places;
+
+            public ClientTableRow(string[] cells, Dictionary<string, int> places)
+            {
+                m_cells = cells;
+                m_places = places;
+            }
+
+            public string Str(string column)
+            {
+                return ClientTableReader.Str(m_cells, m_places[column]);
+            }
+
+            public int Int(string column)
+            {
+                return ClientTableReader.Int(m_cells, m_places[column]);
+            }
+
+            public float Float(string column)
+            {
+                return ClientTableReader.Float(m_cells, m_places[column]);
+            }
+
+            public bool Bool(string column)
+            {
+                return ClientTableReader.Bool(m_cells, m_places[column]);
+            }
+
+            public Vector3 Vec3(string column)
+            {
+                return ClientTableReader.Vec3(m_cells, m_places[column]);
+            }
+
+            public List<string> List(string column)
+            {
+                return ClientTableReader.List(m_cells, m_places[column]);
+            }
+        }
+
         public class IconItem
         {
             public int ID;
@@ -152,11 +290,11 @@
                 // Clearing first means a second Load replaces the table rather than merging into
                 // it.
                 m_items.Clear();
-                foreach (string[] row in ClientTableReader.Read(path))
+                foreach (ClientTableRow row in ClientTableReader.ReadRows(path, "ID", "Name"))
                 {
                     IconItem item = new IconItem();
-                    item.ID = ClientTableReader.Int(row, 0);
-                    item.Name = ClientTableReader.Str(row, 1);
+                    item.ID = row.Int("ID");
+                    item.Name = row.Str("Name");
                     // A later row with the same ID overwrites the earlier one without an error.
                     m_items[item.ID] = item;
                 }
@@ -184,8 +322,8 @@
         }
 
         /// <summary>
-        /// How each attribute is shown (Tables/client/attribute.txt: attribute name as in
-        /// EAttribute, Name, Desc, IsPercent).
+        /// How each attribute is shown (Tables/client/attribute.txt: Type, Name, Desc, IsPercent;
+        /// Type is the attribute name as in EAttribute).
         /// </summary>
         public class AttributeTable
         {
@@ -208,22 +346,22 @@
             public void Load(string path)
             {
                 m_items.Clear();
-                foreach (string[] row in ClientTableReader.Read(path))
+                foreach (ClientTableRow row in ClientTableReader.ReadRows(path, "Type", "Name", "Desc", "IsPercent"))
                 {
                     EAttribute type;
                     // This overload is case-sensitive and also accepts a numeric string, so "12"
                     // parses to the enum value 12 even when no member has that value.
-                    if (!Enum.TryParse(ClientTableReader.Str(row, 0), out type))
-                    {
-                        Logger.LogError("Unknown attribute in {0}: {1}", path, ClientTableReader.Str(row, 0));
+                    if (!Enum.TryParse(row.Str("Type"), out type))
+                    {
+                        Logger.LogError("Unknown attribute in {0}: {1}", path, row.Str("Type"));
                         // Only this row is dropped, and the rest of the table still loads.
                         continue;
                     }
                     AttributeItem item = new AttributeItem();
                     item.Type = type;
-                    item.Name = ClientTableReader.Str(row, 1);
-                    item.Desc = ClientTableReader.Str(row, 2);
-                    item.IsPercent = ClientTableReader.Bool(row, 3);
+                    item.Name = row.Str("Name");
+                    item.Desc = row.Str("Desc");
+                    item.IsPercent = row.Bool("IsPercent");
                     m_items[type] = item;
                 }
             }
@@ -263,16 +401,17 @@
             public void Load(string path)
             {
                 m_items.Clear();
-                foreach (string[] row in ClientTableReader.Read(path))
+                foreach (ClientTableRow row in ClientTableReader.ReadRows(path,
+                    "ID", "ActionList", "AudioList", "RotateAngle", "Scale", "DefaultAction"))
                 {
                     DisplayActionItem item = new DisplayActionItem();
-                    item.ID = ClientTableReader.Int(row, 0);
-                    item.ActionList = ClientTableReader.List(row, 1);
-                    item.AudioList = ClientTableReader.List(row, 2);
-                    item.RotateAngle = ClientTableReader.Float(row, 3);
+                    item.ID = row.Int("ID");
+                    item.ActionList = row.List("ActionList");
+                    item.AudioList = row.List("AudioList");
+                    item.RotateAngle = row.Float("RotateAngle");
                     // A missing Scale reads as 0, not 1.
-                    item.Scale = ClientTableReader.Float(row, 4);
-                    item.DefaultAction = ClientTableReader.Str(row, 5);
+                    item.Scale = row.Float("Scale");
+                    item.DefaultAction = row.Str("DefaultAction");
                     m_items[item.ID] = item;
                 }
             }
@@ -324,26 +463,28 @@
         public void Load(string path)
         {
             m_items.Clear();
-            foreach (string[] row in ClientTableReader.Read(path))
+            foreach (ClientTableRow row in ClientTableReader.ReadRows(path,
+                "RoleID", "Idle", "Run", "Roll", "SmallJump", "Enter", "Enter2", "Exit", "Hurt",
+                "HitDown", "HitFly", "HitFloat", "Dead", "DeadFly", "Win"))
             {
                 RoleAniItem item = new RoleAniItem();
-                // Column 0 is the key. Columns 1 to 14 hold present ids, and any that are missing
+                // RoleID is the key. The other columns hold present ids, and any that are missing
                 // read as 0.
-                item.RoleID = ClientTableReader.Int(row, 0);
-                item.Idle = ClientTableReader.Int(row, 1);
-                item.Run = ClientTableReader.Int(row, 2);
-                item.Roll = ClientTableReader.Int(row, 3);
-                item.SmallJump = ClientTableReader.Int(row, 4);
-                item.Enter = ClientTableReader.Int(row, 5);
-                item.Enter2 = ClientTableReader.Int(row, 6);
-                item.Exit = ClientTableReader.Int(row, 7);
-                item.Hurt = ClientTableReader.Int(row, 8);
-                item.HitDown = ClientTableReader.Int(row, 9);
-                item.HitFly = ClientTableReader.Int(row, 10);
-                item.HitFloat = ClientTableReader.Int(row, 11);
-                item.Dead = ClientTableReader.Int(row, 12);
-                item.DeadFly = ClientTableReader.Int(row, 13);
-                item.Win = ClientTableReader.Int(row, 14);
+                item.RoleID = row.Int("RoleID");
+                item.Idle = row.Int("Idle");
+                item.Run = row.Int("Run");
+                item.Roll = row.Int("Roll");
+                item.SmallJump = row.Int("SmallJump");
+                item.Enter = row.Int("Enter");
+                item.Enter2 = row.Int("Enter2");
+                item.Exit = row.Int("Exit");
+                item.Hurt = row.Int("Hurt");
+                item.HitDown = row.Int("HitDown");
+                item.HitFly = row.Int("HitFly");
+                item.HitFloat = row.Int("HitFloat");
+                item.Dead = row.Int("Dead");
+                item.DeadFly = row.Int("DeadFly");
+                item.Win = row.Int("Win");
                 // A duplicate RoleID keeps the later row.
                 m_items[item.RoleID] = item;
             }
@@ -393,24 +534,27 @@
         public void Load(string path)
         {
             m_items.Clear();
-            foreach (string[] row in ClientTableReader.Read(path))
+            foreach (ClientTableRow row in ClientTableReader.ReadRows(path,
+                "ID", "Clip", "BlendTime", "IsLoop", "StartTime", "Fx", "FxAttachPoint",
+                "FxAttachPointOffset", "FxType", "FxDuration", "Audio", "AudioCount",
+                "CameraShakeDuration", "CameraShakeRange", "CameraShakeFrequency"))
             {
                 AnimationEffectItem item = new AnimationEffectItem();
-                item.ID = ClientTableReader.Int(row, 0);
-                item.Clip = ClientTableReader.Str(row, 1);
-                item.BlendTime = ClientTableReader.Float(row, 2);
-                item.IsLoop = ClientTableReader.Bool(row, 3);
-                item.StartTime = ClientTableReader.Float(row, 4);
-                item.Fx = ClientTableReader.Str(row, 5);
-                item.FxAttachPoint = ClientTableReader.Str(row, 6);
-                item.FxAttachPointOffset = ClientTableReader.Vec3(row, 7);
-                item.FxType = ClientTableReader.Int(row, 8);
-                item.FxDuration = ClientTableReader.Float(row, 9);
-                item.Audio = ClientTableReader.Str(row, 10);
-                item.AudioCount = ClientTableReader.Int(row, 11);
-                item.CameraShakeDuration = ClientTableReader.Float(row, 12);
-                item.CameraShakeRange = ClientTableReader.Vec3(row, 13);
-                item.CameraShakeFrequency = ClientTableReader.Vec3(row, 14);
+                item.ID = row.Int("ID");
+                item.Clip = row.Str("Clip");
+                item.BlendTime = row.Float("BlendTime");
+                item.IsLoop = row.Bool("IsLoop");
+                item.StartTime = row.Float("StartTime");
+                item.Fx = row.Str("Fx");
+                item.FxAttachPoint = row.Str("FxAttachPoint");
+                item.FxAttachPointOffset = row.Vec3("FxAttachPointOffset");
+                item.FxType = row.Int("FxType");
+                item.FxDuration = row.Float("FxDuration");
+                item.Audio = row.Str("Audio");
+                item.AudioCount = row.Int("AudioCount");
+                item.CameraShakeDuration = row.Float("CameraShakeDuration");
+                item.CameraShakeRange = row.Vec3("CameraShakeRange");
+                item.CameraShakeFrequency = row.Vec3("CameraShakeFrequency");
                 List<AnimationEffectItem> list;
                 // The first row of an id creates its list, and later rows are appended in file
                 // order. This makes items[0] in AnimationPlayer the first of these rows in the
